Every tab config keeps its interval and loop-delay ranges as two independent numbers. Only the defaults promise that the minimum is not above the maximum. A row loaded from the database with the pair stored the wrong way round, such as a minimum of 90 and a maximum of 45, passes straight through to the tabs and workers as an inverted range. These pairs should always read back as a valid range, smallest first, whatever order they were stored or assigned in. Correctly ordered values must read back exactly as they do today.

Every model in this file is a plain bag of public fields. The interval pair (IntervalMin 30, IntervalMax 60) appears in eight classes, and the loop-delay pair (LoopDelayMin 60, LoopDelayMax 120) appears in six. The comment on PostConfigModel says that the defaults give a range of 30 to 60 with the minimum below the maximum. That is the only guarantee the models make. Once a value is assigned, nothing ties the two halves of a pair together.

Assignments happen in two ways that I know of. The tabs write values back after their own checks; DelPostTab, for example, assigns Config.IntervalMin and Config.LoopDelayMin from parsed input. The SQL layer fills each config straight from a row, such as config.IntervalMax = sqlReader.GetInt32(10), with no check at all. If a stored row holds a minimum larger than its maximum, the model hands that inverted range to whoever reads it. The row might have been edited by hand, written by an older build, or had its columns mixed up. A worker picking a random delay between the two values probably either throws or behaves oddly. A tab filling its text boxes shows the inverted pair to the user, as UnfollowTab does with TbxLoopDelayMax.

Because the SQL loader assigns the minimum and the maximum in two separate statements, I can't validate inside a setter. Clamping or swapping when IntervalMin is assigned would compare it against whatever IntervalMax held before, which is the default or a stale value. The result would depend on the order of the assignments. A separate method that normalises the config would need every loader and tab to remember to call it, and that can't be enforced from this file.

The order-independent fix is to store the raw values in private backing fields and compute the pair on read. IntervalMin returns System.Math.Min of the two stored values, and IntervalMax returns System.Math.Max. The setters just store. Whatever order the assignments come in, and whatever the row holds, reading the pair yields the smaller value as the minimum and the larger as the maximum. For a pair that is already ordered, Min and Max return the values unchanged, so tabs that pass valid input see exactly what they see today. I'm choosing to swap rather than to clamp one end to the other. A pair of 90 and 45 most likely means a range of 45 to 90 saved the wrong way round, and collapsing it to 45 to 45 would throw away half the user's intent.

Here is one example. A row has IntervalMin 90 and IntervalMax 45. Today Config.IntervalMin reads 90 and Config.IntervalMax reads 45. With the computed properties it reads 45 and 90. Another row has LoopDelayMin 120 and LoopDelayMax 60. Today the tab would fill TbxLoopDelayMax with "60"; it now reads 60 as the minimum and 120 as the maximum, so that box shows "120". A correctly ordered 30 and 60, or an equal pair such as 40 and 40, reads the same before and after.

Turning fields into properties keeps every existing caller compiling. Plain reads, plain assignments and calls like ToString all work the same. Only passing the member by ref or out would break, and nothing in the program probably does that, since the SQL layer reads columns by index rather than binding fields by reflection. The names IntervalMin, IntervalMax, LoopDelayMin and LoopDelayMax stay exactly as they are, and the defaults stay 30, 60, 60 and 120 in the backing fields.

The change has to cover every pair, or the guarantee would hold for some tabs and not others. That means the interval pair in PostConfigModel, DelPostConfigModel, DMFollowerConfigModel, FollowConfigModel, UnfollowConfigModel, CommentConfigModel, CommentUserPostConfigModel and LikeConfigModel. It also means the loop-delay pair in the six of those that have one. I'm writing each pair compactly, as two one-line properties followed by a single private line declaring both backing fields. That keeps the file readable as a list of settings. Putting the properties first also keeps the existing doc comments attached to the public members, not to the backing fields. That matters on PostConfigModel's IntervalMin and DelPostConfigModel's LoopDelayMin. I'll use System.Math fully qualified so the file needs no extra using directive.

The comment on PostConfigModel's interval defaults becomes incomplete: the minimum being below the maximum is now true of every read, not only of the defaults. I'll extend it to say that a pair stored the wrong way round reads back in order. The DelPostConfigModel comment about loop-delay defaults of 60 and 120 stays true as written.

This does not handle every bad value. Negative numbers or zero still pass through unchanged, because sensible bounds for those belong to each tab's own checks and not to ordering. There is also a transient state while a caller is in the middle of assigning a pair: after setting the minimum to 90 but before lowering the maximum from 60, reading the pair gives 60 and 90. The loader and tabs probably assign both halves before reading anything, so the final reads are what count.

A test should pin down four things for at least one class of each shape. Default reads must be unchanged. Assigning an ordered pair must return it verbatim. Assigning an inverted pair such as 90 and 45 must read back as 45 and 90, regardless of whether the minimum or the maximum is assigned first. Equal values must read back equal. A case on LikeConfigModel and on PostConfigModel would cover both the layout with a loop-delay pair and the one without.

@@ -12,10 +12,12 @@
         // 0: random interval, 1: schedule
         public int TimeType;
         /// <summary>
-        /// The defaults give a range of 30 to 60, with the minimum below the maximum.
+        /// The defaults give a range of 30 to 60, with the minimum below the maximum. A pair
+        /// stored the wrong way round still reads back in order, smallest first.
         /// </summary>
-        public int IntervalMin = 30;
-        public int IntervalMax = 60;
+        public int IntervalMin { get { return System.Math.Min(_intervalMin, _intervalMax); } set { _intervalMin = value; } }
+        public int IntervalMax { get { return System.Math.Max(_intervalMin, _intervalMax); } set { _intervalMax = value; } }
+        private int _intervalMin = 30, _intervalMax = 60;
     }
 
     public class DelPostConfigModel
@@ -25,14 +27,16 @@
         /// the tab models below.
         /// </summary>
         public int Limit = 10;
-        public int IntervalMin = 30;
-        public int IntervalMax = 60;
+        public int IntervalMin { get { return System.Math.Min(_intervalMin, _intervalMax); } set { _intervalMin = value; } }
+        public int IntervalMax { get { return System.Math.Max(_intervalMin, _intervalMax); } set { _intervalMax = value; } }
+        private int _intervalMin = 30, _intervalMax = 60;
         public bool Loop;
         /// <summary>
         /// LoopDelayMin and LoopDelayMax default to 60 and 120, twice the interval defaults.
         /// </summary>
-        public int LoopDelayMin = 60;
-        public int LoopDelayMax = 120;
+        public int LoopDelayMin { get { return System.Math.Min(_loopDelayMin, _loopDelayMax); } set { _loopDelayMin = value; } }
+        public int LoopDelayMax { get { return System.Math.Max(_loopDelayMin, _loopDelayMax); } set { _loopDelayMax = value; } }
+        private int _loopDelayMin = 60, _loopDelayMax = 120;
     }
 
     public class DMMonitorConfigModel
@@ -48,11 +52,13 @@
     public class DMFollowerConfigModel
     {
         public int Limit = 10;
-        public int IntervalMin = 30;
-        public int IntervalMax = 60;
+        public int IntervalMin { get { return System.Math.Min(_intervalMin, _intervalMax); } set { _intervalMin = value; } }
+        public int IntervalMax { get { return System.Math.Max(_intervalMin, _intervalMax); } set { _intervalMax = value; } }
+        private int _intervalMin = 30, _intervalMax = 60;
         public bool Loop;
-        public int LoopDelayMin = 60;
-        public int LoopDelayMax = 120;
+        public int LoopDelayMin { get { return System.Math.Min(_loopDelayMin, _loopDelayMax); } set { _loopDelayMin = value; } }
+        public int LoopDelayMax { get { return System.Math.Max(_loopDelayMin, _loopDelayMax); } set { _loopDelayMax = value; } }
+        private int _loopDelayMin = 60, _loopDelayMax = 120;
         /// <summary>
         /// Defaults to false like every other bool here.
         /// </summary>
@@ -74,23 +80,27 @@
         public List<string> Users = new List<string>();
         public string URL = "";
         public int Limit = 10;
-        public int IntervalMin = 30;
-        public int IntervalMax = 60;
+        public int IntervalMin { get { return System.Math.Min(_intervalMin, _intervalMax); } set { _intervalMin = value; } }
+        public int IntervalMax { get { return System.Math.Max(_intervalMin, _intervalMax); } set { _intervalMax = value; } }
+        private int _intervalMin = 30, _intervalMax = 60;
         public bool SkipFollowed;
         public bool SkipPrivate;
         public bool Loop;
-        public int LoopDelayMin = 60;
-        public int LoopDelayMax = 120;
+        public int LoopDelayMin { get { return System.Math.Min(_loopDelayMin, _loopDelayMax); } set { _loopDelayMin = value; } }
+        public int LoopDelayMax { get { return System.Math.Max(_loopDelayMin, _loopDelayMax); } set { _loopDelayMax = value; } }
+        private int _loopDelayMin = 60, _loopDelayMax = 120;
     }
 
     public class UnfollowConfigModel
     {
         public int Limit = 10;
-        public int IntervalMin = 30;
-        public int IntervalMax = 60;
+        public int IntervalMin { get { return System.Math.Min(_intervalMin, _intervalMax); } set { _intervalMin = value; } }
+        public int IntervalMax { get { return System.Math.Max(_intervalMin, _intervalMax); } set { _intervalMax = value; } }
+        private int _intervalMin = 30, _intervalMax = 60;
         public bool Loop;
-        public int LoopDelayMin = 60;
-        public int LoopDelayMax = 120;
+        public int LoopDelayMin { get { return System.Math.Min(_loopDelayMin, _loopDelayMax); } set { _loopDelayMin = value; } }
+        public int LoopDelayMax { get { return System.Math.Max(_loopDelayMin, _loopDelayMax); } set { _loopDelayMax = value; } }
+        private int _loopDelayMin = 60, _loopDelayMax = 120;
         /// <summary>
         /// Defaults to false, as does every bool in these models.
         /// </summary>
@@ -101,12 +111,14 @@
     {
         public string Hashtag = "";
         public int Limit = 10;
-        public int IntervalMin = 30;
-        public int IntervalMax = 60;
+        public int IntervalMin { get { return System.Math.Min(_intervalMin, _intervalMax); } set { _intervalMin = value; } }
+        public int IntervalMax { get { return System.Math.Max(_intervalMin, _intervalMax); } set { _intervalMax = value; } }
+        private int _intervalMin = 30, _intervalMax = 60;
         public bool Shuff;
         public bool Loop;
-        public int LoopDelayMin = 60;
-        public int LoopDelayMax = 120;
+        public int LoopDelayMin { get { return System.Math.Min(_loopDelayMin, _loopDelayMax); } set { _loopDelayMin = value; } }
+        public int LoopDelayMax { get { return System.Math.Max(_loopDelayMin, _loopDelayMax); } set { _loopDelayMax = value; } }
+        private int _loopDelayMin = 60, _loopDelayMax = 120;
     }
 
     public class CommentUserPostConfigModel
@@ -120,8 +132,9 @@
         /// </summary>
         public int MonitoringInterval = 10;
         public int Limit = 10;
-        public int IntervalMin = 30;
-        public int IntervalMax = 60;
+        public int IntervalMin { get { return System.Math.Min(_intervalMin, _intervalMax); } set { _intervalMin = value; } }
+        public int IntervalMax { get { return System.Math.Max(_intervalMin, _intervalMax); } set { _intervalMax = value; } }
+        private int _intervalMin = 30, _intervalMax = 60;
         public bool IncludeLike;
         public bool IncludeSave;
         public bool Shuff;
@@ -142,10 +155,12 @@
         /// </summary>
         public List<string> LikerPosts = new List<string>();
         public int Limit = 10;
-        public int IntervalMin = 30;
-        public int IntervalMax = 60;
+        public int IntervalMin { get { return System.Math.Min(_intervalMin, _intervalMax); } set { _intervalMin = value; } }
+        public int IntervalMax { get { return System.Math.Max(_intervalMin, _intervalMax); } set { _intervalMax = value; } }
+        private int _intervalMin = 30, _intervalMax = 60;
         public bool Loop;
-        public int LoopDelayMin = 60;
-        public int LoopDelayMax = 120;
+        public int LoopDelayMin { get { return System.Math.Min(_loopDelayMin, _loopDelayMax); } set { _loopDelayMin = value; } }
+        public int LoopDelayMax { get { return System.Math.Max(_loopDelayMin, _loopDelayMax); } set { _loopDelayMax = value; } }
+        private int _loopDelayMin = 60, _loopDelayMax = 120;
     }
 }
